Walking the vehicle weapons catalog costs more than it should. Seat-mode resolution goes through every vehicle in the catalog each time it runs, which probably happens often for every companion. Each step of that walk hashes a model name case-insensitively, only to find a definition whose position is already known. Adding an entry also hashes the same name twice. Enumeration and adding should do no more lookup work than they need. Order, the replace-in-place behaviour, case-insensitive trimmed keys and `Count` must all stay exactly as they are.

The catalog keeps two collections. `_byModel` is a dictionary from model name to definition, using `StringComparer.OrdinalIgnoreCase`. `_order` is a list of those same key strings in first-insertion order. `EnumerateVehicles` loops over `_order` by index and yields `_byModel[_order[i]]`. So every vehicle it returns costs a case-insensitive hash of the name plus an equality check. The position is already in hand, so that lookup is pure overhead.

`VehicleSeatModeResolver.Resolve` takes the catalog and runs a `foreach` over `EnumerateVehicles()`. It is probably called for each companion whenever their seat mode is re-evaluated, so this walk is on the hot path. `AddOrReplace` also does twice the hashing it needs: `ContainsKey(key)` first, then the `_byModel[key] = vehicle` indexer hashes the same trimmed key again. That path is colder, since it runs while loading files or building defaults, but the same restructuring fixes it for free.

The change is to make the list hold the definitions themselves and turn the dictionary into an index. `_indexByModel` maps each trimmed model name to the position of its definition in `_vehicles`. `AddOrReplace` does one `TryGetValue`. When the key is known, it overwrites `_vehicles[index]` in place, which is exactly how a replacement keeps its slot today. When the key is new, it records `_vehicles.Count` as the index and appends. Positions never move, because nothing is ever removed or inserted in the middle. That keeps the index valid without any bookkeeping.

`EnumerateVehicles` then reads `_vehicles[i]` directly, and `Count` returns `_vehicles.Count`, which equals the dictionary's count by construction. The two collections still have to stay in step. With a single update site doing one lookup, that is easier to see than before.

I considered returning the list itself, or a cached read-only wrapper, to avoid the iterator allocation. I decided against it. The current index-based `yield` loop re-reads the count on each step, so an `AddOrReplace` during enumeration is tolerated: new entries are seen and replaced slots yield the new definition. A `List<T>` enumerator would throw `InvalidOperationException` in that case, and handing out the list would let callers cast and mutate it. Keeping the same loop shape over `_vehicles` preserves that behaviour exactly.

Here are the costs for the default catalog. Today, enumerating yields buzzard, lazer and technical at the price of three case-insensitive hashes and comparisons of "buzzard", "lazer" and "technical". Afterwards it yields the same three definitions in the same order with three list reads and no hashing. Adding a replacement whose ModelName is " LAZER " to that catalog trims it to "LAZER". Today that takes two lookups and leaves lazer second. Afterwards `TryGetValue` finds index 1 in one lookup, `_vehicles[1]` becomes the new definition, and enumeration still gives buzzard, the new lazer, technical. `Count` stays 3.

The edge cases stay as they are. A null vehicle and a blank or whitespace ModelName still return early, before any key is built. Case-insensitivity still comes from the comparer on the dictionary, and trimming still happens before the lookup. The only other thing to fix is prose. The file header describes a dictionary of definitions beside an ordered key list that `EnumerateVehicles` looks up, and the field summaries and the comment inside `EnumerateVehicles` refer to `_order`. All of those become false and need rewriting to describe the index and the definition list.

The existing tests already compare the described default catalog with a loaded one, and they find buzzard by name after enumerating, so they exercise ordering. A focused test should pin down replace-in-place: add buzzard, lazer and technical, then add a second definition named " Lazer ", and assert that `Count` is 3 and that enumeration yields buzzard, the new object, technical in that order. A second test should add a vehicle during enumeration and assert that no exception is thrown, so the tolerant loop is not lost to a later refactor.

@@ -1,10 +1,10 @@
 /*
- * Keeps vehicle definitions in a case-insensitive dictionary alongside a list that fixes their
- * order, and builds the built-in three-vehicle catalog. AddOrReplace is the only way entries get
- * in. It trims the model name, appends the key to the order list only the first time that key is
- * seen, then overwrites the dictionary entry, so a replacement keeps its original position.
- * EnumerateVehicles walks the list and looks each key up, which depends on the two collections
- * staying in step. CreateDefault builds seats, groups and weapons through three private factories
+ * Keeps vehicle definitions in a list that fixes their order, with a case-insensitive dictionary
+ * from model name to list position, and builds the built-in three-vehicle catalog. AddOrReplace
+ * is the only way entries get in. It trims the model name and looks it up once: a known key has
+ * its list slot overwritten, so a replacement keeps its original position, and a new key is
+ * appended and indexed. EnumerateVehicles walks the list directly without touching the
+ * dictionary. CreateDefault builds seats, groups and weapons through three private factories
  * that set every field.
  */
 using System;
@@ -18,17 +18,21 @@
     /// </summary>
     public sealed class VehicleWeaponsCatalog
     {
-        private readonly Dictionary<string, VehicleWeaponVehicleDefinition> _byModel =
-            new Dictionary<string, VehicleWeaponVehicleDefinition>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds each dictionary key once, in first-insertion order; its strings must be exactly
-        /// the keys stored in _byModel, since EnumerateVehicles indexes the dictionary with them.
+        /// Maps each trimmed model name, in any case, to the position of its definition in
+        /// _vehicles. Positions never change, since entries are only appended or overwritten.
         /// </summary>
-        private readonly List<string> _order = new List<string>();
+        private readonly Dictionary<string, int> _indexByModel =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Definitions in first-insertion order, one per model; EnumerateVehicles reads it
+        /// directly, so walking the catalog costs no hashing.
+        /// </summary>
+        private readonly List<VehicleWeaponVehicleDefinition> _vehicles = new List<VehicleWeaponVehicleDefinition>();
 
         public int Count
         {
-            get { return _byModel.Count; }
+            get { return _vehicles.Count; }
         }
 
         /// <summary>
@@ -46,20 +50,25 @@
             // buzzard, lazer and technical, a new lazer replaces the old one and still comes
             // second.
             string key = vehicle.ModelName.Trim();
-            if (!_byModel.ContainsKey(key))
+            int index;
+            if (_indexByModel.TryGetValue(key, out index))
             {
-                _order.Add(key);
+                _vehicles[index] = vehicle;
+                return;
             }
-            _byModel[key] = vehicle;
+
+            _indexByModel.Add(key, _vehicles.Count);
+            _vehicles.Add(vehicle);
         }
 
         public IEnumerable<VehicleWeaponVehicleDefinition> EnumerateVehicles()
         {
-            // Count always equals _order.Count, because both collections change only in
-            // AddOrReplace and only by adding.
-            for (int i = 0; i < _order.Count; i++)
+            // The index loop re-reads the count on each step, so entries added meanwhile are
+            // still seen, and each step is a list read rather than a case-insensitive hash of
+            // the model name.
+            for (int i = 0; i < _vehicles.Count; i++)
             {
-                yield return _byModel[_order[i]];
+                yield return _vehicles[i];
             }
         }
 
